With step randomisation on and a non-zero StartX or StartY, the on-path check reads the wrong cells. It looks up the path map with step-relative coordinates, but the map is laid out by grid cell. As a result, some cells have their rows paired into one step, or left unpaired, according to an unrelated cell. Every cell before the start column reads column 0 of the map. The check should read the cell's own grid position.

OffsetPosition turns the incoming grid cell into step counts first. It overwrites x and y with Mathf.Max(0, x - StartX) and Mathf.Max(0, y - StartY). After that it uses the shifted values to index randomStepMap. Initialize builds that map from this.Parent.CountX and this.Parent.CountY, so its indices are grid cells and know nothing about StartX or StartY. Once either start is non-zero, the lookup is offset from the cell being placed. The clamp to zero makes it worse, because every cell left of StartX or below StartY collapses onto index 0 on that axis.

Two examples. Take StartX = 0, StartY = 2 and cell (3, 5). The code checks randomStepMap[3, 3] and decides the pairing of step 3 from a cell two rows below. Take StartX = 3 and cells (0, y) through (3, y). All four check randomStepMap[0, y], so one map column decides for four grid columns. With the fix, cell (3, 5) checks randomStepMap[3, 5], each cell checks its own entry, and the step y that gets rounded is still the shifted one. For cell (3, 5) in the first example, the step y stays 3, or becomes 2 if that cell is off the path. When both starts are zero, the grid cell and the step are the same numbers, so nothing changes. The existing fill test with RandomizeSteps and default starts keeps its sixteen children.

One alternative is to build the map over the stepped region only, sized CountX - StartX by CountY - StartY, so the shifted indices would fit. That still leaves cells before the start clamped onto row or column 0 of the map. It would also move the path the grid walks, which probably matters to whatever else reads this path shape. Reading the map by real cell keeps the path as it is built today and only corrects which entry each cell consults. So I keep the raw x and y and put the step counts in new locals stepX and stepY, which the offset sums use.

The old code could never index outside the map. The shifted values were clamped at zero and were never larger than the raw ones. Raw coordinates carry no such clamp, so I move the map read into a small private helper. It treats a missing map, or a cell outside randomStepMap.GetLength(0) or GetLength(1), as on the path. That matches what a null map already means here: the step stays unrounded. The helper also keeps the call site a single readable condition. The comments about step 0 and about rounding off-path rows need to say that rounding applies to the step y while the lookup uses the grid cell, so I reword them.

A test should fill a grid with RandomizeSteps on and a non-zero StartY. It should assert that a cell's vertical offset follows its own map entry: rows paired only where that cell is off the path. It should also check that cells before the start still get no offset on the clamped axis. The clamp handling and Initialize's height spreading stay as they are.

@@ -23,20 +23,22 @@
     public override void OffsetPosition(int x, int y,
       ref Vector3 position)
     {
-      // Cells before the start count as step 0 and get no offset.
-      x = Mathf.Max(0, x - StartX);
-      y = Mathf.Max(0, y - StartY);
+      // Cells before the start count as step 0 and get no offset. The grid cell itself stays in
+      // x and y, because the path map is indexed by grid cell and not by step.
+      int stepX = Mathf.Max(0, x - StartX);
+      int stepY = Mathf.Max(0, y - StartY);
 
       if (RandomizeSteps)
       {
-        // Off-path cells round y down to even, pairing rows into one step, so 2 and 3 both use 2.
-        if (randomStepMap != null && !randomStepMap[x, y])
-          y = (y / 2) * 2;
+        // Off-path cells round the step y down to even, pairing rows into one step, so 2 and 3
+        // both use 2.
+        if (IsOffPath(x, y))
+          stepY = (stepY / 2) * 2;
       }
 
-      float offsetX = this.StepOffsetX.x * x + this.StepOffsetX.y * y;
-      float offsetY = this.StepOffsetY.x * x + this.StepOffsetY.y * y;
-      float offsetZ = this.StepOffsetZ.x * x + this.StepOffsetZ.y * y;
+      float offsetX = this.StepOffsetX.x * stepX + this.StepOffsetX.y * stepY;
+      float offsetY = this.StepOffsetY.x * stepX + this.StepOffsetY.y * stepY;
+      float offsetZ = this.StepOffsetZ.x * stepX + this.StepOffsetZ.y * stepY;
 
       // A positive clamp is a ceiling and a negative one a floor. Zero leaves that axis unclamped.
       if (this.ClampOffset.x > 0f)
@@ -58,6 +60,19 @@
         offsetX,
         offsetY,
         offsetZ);
+    }
+
+    // Cells the path map does not cover count as on the path and keep their step.
+    private bool IsOffPath(int x, int y)
+    {
+      if (randomStepMap == null)
+        return false;
+
+      if (x < 0 || y < 0 ||
+        x >= randomStepMap.GetLength(0) || y >= randomStepMap.GetLength(1))
+        return false;
+
+      return !randomStepMap[x, y];
     }
 
     public override void Initialize()
